The notification dialog can show the wrong text. Its message is read from the view model only when the UI thread gets round to showing the dialog, not when the notification arrives. If a second notification updates the view model first, both dialogs show the newer text and the earlier one is lost. Each dialog should show the text that was current when its notification was raised.

`NotificationMessage` hands all of its work to `runOnUIThread` as a lambda. That lambda reads `vm.NotificationMessage` inside the `showMessage4` or `showMessage6` call. The Android side passes `action => that.RunOnUiThread(action)`, which probably posts the action to the UI thread's queue when the caller is on a background thread, as a push or poll handler usually is. So the dialog text is read at some later moment, not when the notification is raised. The view model is shared and probably gets its `NotificationMessage` overwritten each time a new notification arrives. That leaves a window in which a later notification replaces the text before the earlier dialog has read it.

Here is an example. The caller sets `vm.NotificationMessage` to "Pickup moved to 10:30" and calls `NotificationMessage`. Before the posted action runs, a second notification sets the property to "Route cancelled" and calls it again. Under the present lines both queued actions read the property when they run, so the user gets two dialogs that both say "Route cancelled", and the pickup change is never shown. With the fix, the first dialog says "Pickup moved to 10:30" and the second says "Route cancelled", in the order they arrived.

The fix is to read `vm.NotificationMessage` into a local before calling `runOnUIThread` and to use that local in both branches. The lambda then captures a string that cannot change under it. I considered making callers pass the message text instead of the view model. That would change the public signature that the Android code calls, and callers that pass `vm` today must keep working, so the parameter list stays as it is. Serialising the notifications or dropping all but the latest would also change what the user sees, and that is beyond the problem.

Nothing else in the method moves. `isBackgrounded()` is still checked on the UI thread, so a notification raised while the app is in front but shown after it goes to the background is still suppressed. `isAlreadyNavigated` is already a value parameter and so is captured at call time. `ScheduleDifference` uses only fixed strings and its two bool flags, so the same problem cannot occur there. When nothing is queued ahead, the dialog text is exactly what it is today. The header comment says when dialogs are shown but not which text they carry. I am extending it, and adding a summary on the method, so the call-time snapshot is documented like the other helpers' behaviour.

A test should pass a `runOnUIThread` that stores the action instead of running it. It should set the message to "A" and call `NotificationMessage`, set it to "B" and call it again, then run both stored actions. It should assert that `showMessage6` receives "A" and then "B". The same should be checked for `showMessage4` with `isAlreadyNavigated` true, and a backgrounded run should still call nothing.

@@ -2,6 +2,8 @@
  * Notification dialogs shared by the platform views, each run on the UI thread. When the app is
  * backgrounded, neither the alert nor the dialog is shown. Otherwise the alert sound plays first,
  * and the dialog variant depends on whether the view has already navigated to the relevant screen.
+ * Dialog text is taken when the notification is raised, not when the UI thread gets to it, so a
+ * later notification cannot overwrite an earlier one that is still queued.
  * The file also holds small branching helpers for error and loading states.
  */
 using System;
@@ -10,8 +12,14 @@
 {
   public static class SharedViews
   {
+    /// <summary>
+    /// Already navigated gives a plain notice; otherwise the user can open the message log or continue.
+    /// The message text is read from vm at call time, before the work is posted to the UI thread.
+    /// </summary>
     public static void NotificationMessage(Action<Action> runOnUIThread, Func<bool> isBackgrounded, Action playAlert, Action gotoMessageLog, ScheduleViewModel vm, Action<string, string, string, Action> showMessage4, Action<string, string, string, Action, string, Action> showMessage6, bool isAlreadyNavigated)
     {
+      // Read the text now: the posted action may run after vm has moved on to a later notification.
+      var message = vm.NotificationMessage;
       runOnUIThread(() =>
       {
         if (!isBackgrounded())
@@ -21,14 +29,14 @@
           {
             showMessage4(
               "Notification:",
-              vm.NotificationMessage,
+              message,
               "Continue",
               () => { });
           }
           else
           {
             showMessage6(
-              "Notification:", vm.NotificationMessage, "Message Log", () => { gotoMessageLog(); }, "Continue", () => { });
+              "Notification:", message, "Message Log", () => { gotoMessageLog(); }, "Continue", () => { });
           }
         }
       });
